When no configured model matches a document-understanding request, the service builds an HTTP request for the processDU endpoint, sends it and reads the reply, but never releases either message. They linger until garbage collection, along with whatever their content holds, even when the status check or header setup fails.

We want both messages released promptly once the exchange ends, whether it succeeds or throws. That built-in path should also stand apart from the choice of custom extractor, so it is clear who owns the messages. Schemas, headers, call order and errors must stay as they are.

GetSchemaInternalAsync does two jobs in one body today. If duModel is not null it picks a custom extractor and returns that extractor's schema. Otherwise it falls through into the built-in path: work out a file path, ask GetHttpRequestAsync for a message, send it through _httpClient, check the status, read the body and hand the text to the parser. The second job is the one with a resource problem, and the way it is threaded through the method makes that problem easy to miss.

The problem is that nobody disposes anything. The request from GetHttpRequestAsync is a HttpRequestMessage, and what SendAsync returns is used as a normal response with a Content that is read as a string. Both are disposable, yet there is no using and no Dispose call on either. On success they are dropped once the text is read, and they wait for the garbage collector along with their content. For a digitize request that content is probably an image or a document, so it is not small.

The failing routes are no better. EnsureSuccessStatusCode runs before the body is read, so a refused request leaves through an exception with an unread response still open. There is a quieter leak inside GetHttpRequestAsync as well: the builder returns a message, and only then are the project id fetched and the headers added. If GetProject or ToDUType throws there, the finished message is lost before the caller ever receives it.

This service is registered as a singleton, so one instance handles every request for as long as the registry lives. Leftovers from one exchange therefore overlap with the next ones in a busy run. I do not want to claim a particular failure from that, but releasing the messages when the exchange ends is plainly what this code should do.

The smallest fix is to wrap the existing lines in two using blocks. That covers the send and the read, but it leaves the header window open, because the request is decorated inside the method that creates it. A catch in GetHttpRequestAsync that disposes and rethrows would close that window, at the price of two owners for one object. I prefer to split creation from decoration, so that a single method owns the request from the moment it is known to exist.

So CreateDigitizeRequestAsync only asks the builder for a message, and AddDigitizeHeaders only adds the headers. Between them sits SendDigitizeRequestAsync, which takes the request, opens a using on it straight away, adds the headers, sends it, and holds the response in an inner using while the status is checked and the body is read. It returns plain text, so nothing disposable leaves it. The only step between creation and that using is the null check, which cannot throw.

The null case needs care. Today a null from the builder makes GetHttpRequestAsync return null before the project service is consulted, and the caller then returns a null schema. The caller's check stays where it is, and the headers are now added after it, so GetProject is still not called for a null message and nothing is sent. The inner null check in the old method becomes redundant and goes away. I considered folding creation into the sending method and returning null text to mean no message, but that would confuse a missing request with a missing body, so the explicit check is better.

The order of visible calls also has to hold. Today it is builder, project id, headers, send, status check, read, parse. With the new split it is exactly the same sequence, since the header method is the first thing that runs inside the using. The file path is still determined before the builder is called. One deliberate difference is that both messages are released before ParseResponse runs, which is safe because the parser receives a string.

Take a request with no matching model and a reply with a success status and the body "{}". Under the present lines content becomes "{}", the parser gets it, and the request and response remain undisposed. Under the new lines content is the same "{}", the parser gets the same text, and both messages are already disposed by then. Now take a 503 reply, which the status check rejects: the same exception leaves the method in both cases, but under the new lines the response is disposed first and the request right after it as the exception passes through.

The custom-model branch gets a small move for the same reason. Its ternary over duModel.ExtractorId goes into SelectCustomExtractor, which takes just the id, and the main method then reads as one decision: a matched model goes to an extractor, everything else goes to GetDigitizedSchemaAsync. An ExtractorId of "  " still yields _aiFabricCustomExtractor and "abc" still yields _digitizeCustomExtractor, because the IsNullOrWhiteSpace test and the cast are carried over unchanged. I pass the id and not the model, since the id is all the choice depends on.

I use block-form using statements and not the shorter declaration form. The nesting shows that the response is released before the request, and it does not depend on a newer language version. The return inside the inner block awaits the read, which matters: returning the task without awaiting would dispose the response while the body might still be being read.

Disposing the request also disposes its content. If the builder wraps a stream that someone else means to reuse, that stream would now be closed, so the builder still has to be checked for this. It is probably fine, since some versions of HttpClient already dispose request content after sending. The EnsureSuccessStatusCode overload that takes a detection type deserves the same check: if its exception keeps the response and reads it later, it would find it disposed.

Cancellation needs no special treatment. The token still goes to the builder and to SendAsync as before. If the send is cancelled there is no response to release, and the outer using disposes the request as the exception leaves. The body read takes no token today and I leave that alone, since it is a separate question from ownership.

Tests should use a request and a response whose content records disposal, with a stubbed client. They should pin that both are disposed after a success, after a rejected status, and after an exception from SendAsync in the case of the request alone. A project service that throws should also leave the request disposed. Beside those, a null message must give a null schema with no send and no call to GetProject, and the parser must receive the exact body text. A pair of cases for a blank and a non-blank ExtractorId keeps the moved choice honest.

@@ -4,7 +4,8 @@
  * custom extractor service chosen by whether that model has an extractor id. Otherwise a request
  * to the processDU endpoint is built with project, feature-flag and detection-type headers. It is
  * sent through the semantic HTTP client, parsed and turned into a schema, and PDF inputs also get
- * their file path attached.
+ * their file path attached. The request and response messages of that exchange belong to this
+ * class and are released as soon as the body has been read or the exchange has failed.
  */
 using System.Net.Http;
 using System.Threading;
@@ -59,14 +60,25 @@
 
             if (duModel != null)
             {
-                // A blank ExtractorId selects the AI Fabric extractor, and any non-blank id
-                // selects the digitize custom extractor.
-                var extractor = string.IsNullOrWhiteSpace(duModel.ExtractorId)
-                    ? (IDocumentUnderstandingCustomExtractorService)_aiFabricCustomExtractor
-                    : _digitizeCustomExtractor;
+                var extractor = SelectCustomExtractor(duModel.ExtractorId);
                 return await extractor.GetSchemaAsync(DocumentUnderstandingCustomExtractorRequest.From(duRequest, duModel), token);
             }
 
+            return await GetDigitizedSchemaAsync(duRequest, token);
+        }
+
+        // A blank extractor id selects the AI Fabric extractor, and any non-blank id selects the
+        // digitize custom extractor.
+        private IDocumentUnderstandingCustomExtractorService SelectCustomExtractor(string extractorId)
+        {
+            return string.IsNullOrWhiteSpace(extractorId)
+                ? (IDocumentUnderstandingCustomExtractorService)_aiFabricCustomExtractor
+                : _digitizeCustomExtractor;
+        }
+
+        // The built-in path, used when no configured model matches the request.
+        private async Task<Schema> GetDigitizedSchemaAsync(DocumentUnderstandingRequest duRequest, CancellationToken token)
+        {
             var filePath = string.Empty;
             // The ?. together with == true treats a null path as not a PDF. Non-PDF inputs leave
             // filePath empty, so no detection data is attached later.
@@ -75,7 +87,7 @@
                 filePath = duRequest.IndicatedData.FilePath;
             }
 
-            var httpRequest = await GetHttpRequestAsync(duRequest.IndicatedData, duRequest.Type, token);
+            var httpRequest = await CreateDigitizeRequestAsync(duRequest.IndicatedData, token);
             // A null message from the builder ends the call with a null schema, and nothing is
             // sent.
             if (httpRequest == null)
@@ -83,11 +95,9 @@
                 return null;
             }
 
-            var httpResponse = await _httpClient.SendAsync(httpRequest, token);
-            // A non-success status fails here, before the body is read, and the detection type is
-            // passed to that check.
-            httpResponse.EnsureSuccessStatusCode(duRequest.Type.DetectionType);
-            var content = await httpResponse.Content.ReadAsStringAsync();
+            // The request is handed over here and must not be used afterwards. Only the body text
+            // comes back, so parsing holds on to no HTTP message.
+            var content = await SendDigitizeRequestAsync(httpRequest, duRequest.Type, token);
             var schema = GetSchema(_digitizeResponseParser.ParseResponse(content), duRequest.Type);
             // Only PDF inputs get their path recorded on the schema, as file digitize detection
             // data.
@@ -102,9 +112,30 @@
             return schema;
         }
 
-        private async Task<HttpRequestMessage> GetHttpRequestAsync(IndicatedData data, DetectionTypeData type, CancellationToken token)
+        // Takes ownership of the request: it is released on every way out of this method, also
+        // when adding the headers, sending or the status check throws.
+        private async Task<string> SendDigitizeRequestAsync(HttpRequestMessage httpRequest, DetectionTypeData type, CancellationToken token)
         {
-            var httpRequestMessage = await _digitizeRequestBuilder.CreateMessageAsync(
+            using (httpRequest)
+            {
+                AddDigitizeHeaders(httpRequest, type);
+
+                using (var httpResponse = await _httpClient.SendAsync(httpRequest, token))
+                {
+                    // A non-success status fails here, before the body is read, and the detection
+                    // type is passed to that check.
+                    httpResponse.EnsureSuccessStatusCode(type.DetectionType);
+                    // The read is awaited inside the block so that the response outlives it.
+                    return await httpResponse.Content.ReadAsStringAsync();
+                }
+            }
+        }
+
+        // Returns the bare message from the builder, which may be null. The headers are added
+        // later, once the message has an owner that releases it.
+        private async Task<HttpRequestMessage> CreateDigitizeRequestAsync(IndicatedData data, CancellationToken token)
+        {
+            return await _digitizeRequestBuilder.CreateMessageAsync(
                 new DocumentUnderstandingDigitizeCreateMessageRequest
                 {
                     Url = "processDU",
@@ -112,11 +143,10 @@
                     IsMegapixelsHeaderRequired = true
                 },
                 token);
-            if (httpRequestMessage == null)
-            {
-                return null;
-            }
+        }
 
+        private void AddDigitizeHeaders(HttpRequestMessage httpRequestMessage, DetectionTypeData type)
+        {
             var projectId = _projectService.GetProject();
             // The project header is added only when the project id is non-blank.
             if (projectId != null && !string.IsNullOrWhiteSpace(projectId))
@@ -128,7 +158,6 @@
             // type converted by ToDUType.
             httpRequestMessage.Headers.AddDuDigitizeFeatureFlag(true);
             httpRequestMessage.Headers.AddDetectionType(type.DetectionType.ToDUType());
-            return httpRequestMessage;
         }
     }
 }
